The protected token store can load and save the cache and set the MSAL flag, but it cannot forget a signed-in user. To sign out, or to recover from a broken cache, a caller has to know where the encrypted file and its marker live and delete both by hand. The store should be able to wipe its own state, both the cache and the flag, without throwing, so that the next start signs in from scratch.

Today the store has three operations: `LoadCache` decrypts the file at `_protectedFilePath`, `SaveCache` encrypts and writes it through `Write`, and `IsMsal` checks for, creates or deletes the marker file at `_msalMarkerPath`. No operation removes the cache itself. The nearest thing is to save an empty array, but that still leaves a protected file on disk and does not touch the marker. A sign-out path, or an attempt to recover from an unreadable cache, would have to rebuild both paths outside the class. That repeats the `.msal` suffix rule that is private to this class.

I want a public `Clear` method that deletes the cache file and then the marker. It should log failures under the same warning that writes use, not throw. That matches the way `Write` treats every other change to the store: a failing file operation only costs the user a fresh sign-in and should never crash the agent. I do not route it through `Write`, because `Write` creates the missing folder first. Creating a directory only to find nothing in it to delete would be pointless. Clearing should leave the disk as untouched as possible when there is nothing stored. So `Clear` has its own try/catch that reports `EventId.CacheWriteFailure`, and a small private `DeleteIfExists` helper checks `FileExists` before it calls `DeleteFile`. Without that check, an absent file could trip whatever `IFileSystem` implementation is in use, and an absent file is the normal case on a fresh profile.

I considered setting `IsMsal = false` and saving an empty cache. That goes through `Write` twice, creates the folder, and still leaves an encrypted empty blob behind. The real goal is that the files are gone. I also leave the `IsMsal` setter alone: its delete branch keeps its current behaviour, so nothing a caller sees today changes.

Take a folder that holds both an encrypted cache and the marker. Today, after any sequence of calls, `LoadCache` still decrypts the stored tokens and `IsMsal` stays true unless someone sets it false. After `Clear`, both files are gone, `LoadCache` takes its early return and gives an empty array, and `IsMsal` reads false. On an empty or missing folder, `Clear` finds neither file, deletes nothing, creates no directory and logs nothing. If the cache file is locked, the exception from `DeleteFile` is caught and logged as a cache write failure. The marker then stays, since it is deleted second. That is acceptable because the next `Clear` or `IsMsal = false` can retry.

The class is probably used only through `ITokenStore` by `App`, and through the concrete type in the auth tests. Adding a public member breaks neither. Wiring `Clear` into the interface or a sign-out command can follow separately. Tests should pin down three things. After `SaveCache` plus `IsMsal = true`, `Clear` leaves `LoadCache` empty and `IsMsal` false. `Clear` on a fresh folder neither throws, logs nor creates the folder. A second `Clear` is harmless.

@@ -70,6 +70,23 @@
             Write(() => _fileSystem.WriteAllBytes(_protectedFilePath, ProtectedData.Protect(cache, null, DataProtectionScope.CurrentUser)));
 
         /// <summary>
+        /// Removes the stored token cache and the MSAL marker, so the next start signs in from
+        /// scratch. Missing files are skipped; a failure is logged, not thrown.
+        /// </summary>
+        public void Clear()
+        {
+            try
+            {
+                DeleteIfExists(_protectedFilePath);
+                DeleteIfExists(_msalMarkerPath);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteEntry(EventId.CacheWriteFailure, LogLevel.Warning, ex, Resources.CacheWriteFailure);
+            }
+        }
+
+        /// <summary>
         /// Creates the folder where missing; a failure is logged, not thrown.
         /// </summary>
         private void Write(Action write)
@@ -89,5 +106,13 @@
                 _log.WriteEntry(EventId.CacheWriteFailure, LogLevel.Warning, ex, Resources.CacheWriteFailure);
             }
         }
+
+        private void DeleteIfExists(string path)
+        {
+            if (_fileSystem.FileExists(path))
+            {
+                _fileSystem.DeleteFile(path);
+            }
+        }
     }
 }
